The paged petty cash requisition lookups take a start and an end date, but nothing in the contract deals with an end date that falls before the start. Someone who mixes the two up can easily mistake the result for a period without requisitions. Callers need a way to run each of the three paged lookups that refuses a reversed range with a clear error, while existing calls keep working as they do.

The paged lookups take startDate and endDate as two neighbouring DateTime parameters, as the overload scoped by pettyCashierId shows, and the header comment says all three scopes share that date range. Because both have the same type, swapping them compiles, and the contract neither forbids it nor says what happens. The implementation probably filters on both bounds, so a reversed range most likely matches nothing and comes back as an empty page. For petty cash that is misleading, since it looks like a period in which nobody requisitioned anything.

An interface member cannot carry the check itself, and adding members would force PettyCashRequisitionAppService, which implements this interface, to change as well. I therefore put the check in extension methods beside the interface, one per scope, each delegating to the matching FindPettyCashRequisitions overload. They need their own name, FindPettyCashRequisitionsInRange, because an instance method always wins over an extension with the same signature and the check would never run. This makes the stricter behaviour opt-in: existing calls to FindPettyCashRequisitions bind exactly as before, and a screen gains the protection only once it calls the new name.

I prefer throwing to quietly swapping the dates. A reversed range is a caller's mistake, and swapping would answer a question that was not asked. The exception is an ArgumentException naming endDate, raised before the service is called. The comparison uses only the calendar day, because callers may well pass a start that carries a time and an end that is plain midnight on the same day. Rejecting that would turn a sensible one-day search into an error. The original values are still passed on untouched, so any time handling stays with the service.

Take a start of 31 March 2024 and an end of 1 March 2024. Today both values go straight to the service, with probably an empty page as the answer; through the new method the caller gets the ArgumentException instead. With a start of 5 March 2024 at 15:00 and an end of 5 March 2024 at 00:00, the two days are equal, so the new method accepts the range and hands over the same two values that a direct call would.

A test should pin down that each of the three scopes throws for a reversed range with ParamName equal to endDate, and that the service is not reached in that case. It should also cover the same-day case with a later start time, and check that a valid range forwards the scope, status, text, page index and page size unchanged. The front office tests already resolve IPettyCashRequisitionAppService from their fixture, so the methods can be called on that instance directly. The header comment also needs a sentence on the checked lookups, so that a reader choosing between the two names knows the difference.

@@ -3,7 +3,8 @@
  * paying a sundry requisition, and looking requisitions up singly, all at once, or page by page.
  * Every member takes a ServiceHeader as its final argument. The three paged lookups share the same
  * date range, status, text, page index and page size parameters. They differ only in an optional
- * leading scope: none, a list of branch ids, or one petty cashier id.
+ * leading scope: none, a list of branch ids, or one petty cashier id. The extension methods below
+ * the interface run the same three lookups but reject a date range that ends before it starts.
  */
 using Domain.MainBoundedContext.AccountsModule;
 using Domain.MainBoundedContext.FrontOfficeModule;
@@ -63,4 +64,36 @@
         
         PettyCashRequisitionDTO FindPettyCashRequisition(Guid pettyCashRequisitionId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Paged lookups that throw an ArgumentException when the end date falls on an earlier day than
+    /// the start date, so that a reversed range is not mistaken for a period without requisitions.
+    /// </summary>
+    public static class PettyCashRequisitionAppServiceExtensions
+    {
+        public static PageCollectionInfo<PettyCashRequisitionDTO> FindPettyCashRequisitionsInRange(this IPettyCashRequisitionAppService service, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            EnsureDateRange(startDate, endDate);
+            return service.FindPettyCashRequisitions(startDate, endDate, status, text, pageIndex, pageSize, serviceHeader);
+        }
+
+        public static PageCollectionInfo<PettyCashRequisitionDTO> FindPettyCashRequisitionsInRange(this IPettyCashRequisitionAppService service, List<Guid> branchIds, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            EnsureDateRange(startDate, endDate);
+            return service.FindPettyCashRequisitions(branchIds, startDate, endDate, status, text, pageIndex, pageSize, serviceHeader);
+        }
+
+        public static PageCollectionInfo<PettyCashRequisitionDTO> FindPettyCashRequisitionsInRange(this IPettyCashRequisitionAppService service, Guid pettyCashierId, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            EnsureDateRange(startDate, endDate);
+            return service.FindPettyCashRequisitions(pettyCashierId, startDate, endDate, status, text, pageIndex, pageSize, serviceHeader);
+        }
+
+        // Only the days are compared: a start time later than the end time on one day is still a valid range.
+        private static void EnsureDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date cannot be earlier than the start date.", "endDate");
+        }
+    }
 }
